Decrypting with the passphrase-based overload of CryptoUtility.Decrypt can silently return only part of the original text. It reads the decrypted data with a single call and treats whatever comes back as the whole message. A single read on a crypto stream may return fewer bytes than are available. Decryption should always return the complete plaintext that was encrypted, whatever its length.

The passphrase-based Decrypt builds a CryptoStream over a MemoryStream holding the ciphertext. It allocates a buffer as long as the ciphertext and calls cryptoStream.Read exactly once. The count that call returns becomes decryptedByteCount, and only that many bytes are turned into the UTF-8 string. The Stream contract only promises that Read returns at least one byte while data remains. It does not promise to fill the buffer. CryptoStream in particular can stop at a transform-block boundary and hold the final block back until it has seen the end of the input, because it needs that block to strip the padding. The result is a string cut short with no exception, which is worse than a failure.

The fix is to keep reading until the stream reports end of data, adding each chunk at the current offset in the same buffer. I keep the buffer the size of the ciphertext rather than switching to a growing output stream. The existing comment already argues that the plaintext can never be longer than the ciphertext. With the default PKCS7 padding of RijndaelManaged it is in fact at least one byte shorter. The loop also stops if the buffer ever fills, so it can never ask Read for a zero-length or negative count.

Because the plaintext is always shorter than the buffer, the loop normally ends when Read returns 0. The read that reaches the end of the input is the one where CryptoStream processes the final block and checks the padding. A wrong key or damaged ciphertext therefore still raises a CryptographicException from inside the loop. The surrounding catch still turns it into a DecryptionException with the same message. Invalid base64 still fails earlier in Convert.FromBase64String. The empty and whitespace guard at the top is untouched, and so are the Encrypt overload, the stored base64 format and the key derivation. Ciphertext produced today decrypts exactly as before, only completely.

Take a 40-byte ASCII plaintext. It encrypts to 48 bytes of ciphertext, which is three 16-byte blocks. Under the present lines, suppose the single Read hands back only the first 32 bytes and keeps the last block pending. Decrypt then returns the first 32 characters and never notices. Under the new lines the loop takes those 32 bytes and calls Read again for up to 16 more at offset 32. It receives the remaining 8 bytes with the padding removed, then gets 0. decryptedByteCount ends at 40 and the full string comes back. For a short input that fits in one block, say 10 bytes encrypted to 16, the loop reads 10 bytes and then 0, which is the same outcome as today.

A test should round-trip a plaintext spanning several blocks through this overload and compare it whole. A length that is not a multiple of 16, such as a few hundred mixed ASCII and non-ASCII characters, would do. The existing test uses a short text, which is less likely to show the truncation.

@@ -232,8 +232,18 @@
                         // plaintext is never longer than ciphertext.
                         var plainTextBytes = new byte[cipherTextBytes.Length];
 
-                        // Start decrypting.
-                        var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                        // Start decrypting. A single Read call may return fewer bytes than
+                        // are available (for example, stopping at a block boundary while the
+                        // final padded block is held back), so keep reading until the stream
+                        // reports that no more data is available.
+                        var decryptedByteCount = 0;
+                        int bytesRead;
+                        while (decryptedByteCount < plainTextBytes.Length &&
+                               (bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount,
+                                   plainTextBytes.Length - decryptedByteCount)) > 0)
+                        {
+                            decryptedByteCount += bytesRead;
+                        }
 
                         // Convert decrypted data into a string. 
                         // Let us assume that the original plaintext string was UTF8-encoded.
